After a demand test, the registration percentage only changes when the operator presses Calculate, so correcting the meter demand leaves the old percentage beside the new reading. The percentage should follow the meter demand as it is typed, so the two never disagree. Calculate should keep working.

In the live test the registration label starts at "0", and the only thing in this flow that recomputes it is skCalculate_Press, the handler for the Calculate key. Nothing ties the label to the meter demand box. An operator who calculates, notices a mistyped reading and corrects it sees a percentage that belongs to the earlier number until Calculate is pressed again. On a screen whose purpose is comparing two demands, that is easy to misread.

The arithmetic is already right: 100 * actual / meter, with a zero meter demand shown as 0.00000. So I keep that body as it is under the name UpdateRegistration and give it two thin callers, the Calculate key and the text box's TextChanged event. I could hook skCalculate_Press straight onto TextChanged, but a key handler that also serves typing hides what is going on. I keep the name and signature of skCalculate_Press, because other code in the class probably calls it directly. Blanking the label on every keystroke would also remove the stale number, but it would still cost the operator an extra key press.

Take an actual demand of 1.2. Today, typing 1.2 as the meter demand and pressing Calculate gives 100.00000, and changing the entry to 1.25 leaves 100.00000 on screen. With the change, the label reads 120.00000 after "1", 100.00000 after "1.2" and 96.00000 after "1.25", with no key pressed. Pressing Calculate at that point gives 96.00000 again. An entry of 0 shows 0.00000 as soon as it is typed. A cleared box should do the same, since a blank entry probably reads as zero.

I subscribe in the live constructor only, after the label gets its initial "0", so that starting text stays until the operator types. Recalled results also open this form, with both demands already supplied, and nobody types there, so that view needs no subscription. A test should set the box to 1.2 and then 1.25 without sending F2, check the label after each, clear the box and expect 0.00000, and finally send F2 to confirm that Calculate agrees with what is already displayed.

@@ -3,7 +3,8 @@
  * starts data monitoring: an Updater waits on a named data-ready event and calls
  * TriggerUpdateDisplay. That call moves to the UI thread and refreshes the time left and the
  * actual demand. Once acquisition stops being busy, the meter demand entry and the registration
- * become visible. Calculate fills in the registration, and Done closes with OK so that closing
+ * become visible. Typing the meter demand or pressing Calculate fills in the registration, and
+ * Done closes with OK so that closing
  * writes the results. A background thread checks the socket every second and sets m_abort, which
  * makes the next display trigger close the form with No.
  */
@@ -364,6 +365,7 @@
 			lblRegistration.Visible = false;
 			
 			lblRegistration.Text = "0";
+			txtMeterDemand.TextChanged += new EventHandler(this.txtMeterDemand_TextChanged);
 			SiteTestSetupInfo siteTestSetup = Program.EditedSiteTestSetup;
 			switch ( siteTestSetup.EnergyTestMode )
 			{
@@ -609,10 +611,27 @@
 		}
 
 		/// <summary>
+		/// Shows the registration for the demands currently on screen.
+		/// </summary>
+		private void skCalculate_Press( object sender, EventArgs e )
+		{
+			UpdateRegistration();
+		}
+
+		/// <summary>
+		/// Keeps the registration in step with the meter demand while it is being typed. Only the
+		/// live test subscribes to this.
+		/// </summary>
+		private void txtMeterDemand_TextChanged( object sender, EventArgs e )
+		{
+			UpdateRegistration();
+		}
+
+		/// <summary>
 		/// Registration is 100 * actual / meter. For example, actual 1.2 and meter 1.25 give
 		/// 96.00000. A zero meter demand shows 0.00000 rather than dividing.
 		/// </summary>
-		private void skCalculate_Press( object sender, EventArgs e )
+		private void UpdateRegistration()
 		{
 			double registration = 0;
 			try
